When a scene action refers to a preset number that its audio component does not list, the settings editor shows no selection at all, although the number is still stored. The same happens when the component is offline, has no preset support, or fails while its presets are being read. The user cannot tell a broken choice from one never made. The editor should keep the saved number selected, as an extra entry at the top of the preset list that reads "7. Not available", and let the view tell that the selected preset is unavailable. Opening the editor must not alter the saved settings.

The gap is in how the saved number is turned back into a selection. RestoreSelection parses the stored text and assigns the result of Presets.FirstOrDefault straight to _selectedPreset. When nothing matches, that result is null, so the view is told that SelectedPreset has changed and finds nothing there. The stored parameter is left alone, so the action still carries a number while its editor looks as if none was ever picked.

The early exits in the load have a related problem. If the component is missing from the active ones, or its status is not Connected, NoPresetsAvailable becomes true and the method returns before any restoring happens. The exit for a missing preset capability does the same. If GetPresets throws, control goes to the finally block, which only resets IsLoadingPresets. In all three situations the saved number is known from the settings, yet nothing presents it.

Two inputs make this concrete. Take a stored "7" and a connected component that lists presets 1 to 5. Today the parse gives 7, the lookup gives null, and SelectedPreset is null. With the new behaviour the lookup still gives null, but an entry with Number 7 is put at index 0 and selected, so Presets holds six entries and the selected one displays as "7. Not available". Take a stored "3" with the same component: the lookup finds the real preset both before and after, no entry is added, and the list stays at five.

I want the stand-in to be an ordinary PresetItem inside Presets rather than a separate piece of text. The view presumably binds its selection to SelectedPreset and its entries to Presets, and a selector normally needs its selected item to be in its own source. An item that is selected but absent from the list risks being dropped, and with a two-way binding that could write null back through the setter, which would end in SaveSettings. Keeping the entry in the collection avoids that.

Another route is to clear the stale number when it cannot be matched. That would be wrong here: a component that is merely switched off would lose its configuration just because someone opened the editor. The comment in RestoreSelection is explicit that restoring neither rewrites the settings nor calls RaiseSettingsChanged, and I keep that by still writing the field directly. The stand-in therefore appears without marking the action as changed.

Storing the preset name next to the number would give a friendlier label than "Not available". It would also add to what is saved with a scene, and scenes saved earlier would have no name to show anyway. The number is all that is reliably known, so the label uses it and leaves the stored parameters as they are. The wording is plain English text in the code; if the rest of the application translates its strings, that has to be checked and this label brought into line.

The view also needs a way to distinguish the stand-in without comparing names, since a real preset could be called "Not available". An IsAvailable property on PresetItem answers that per entry, and IsSelectedPresetUnavailable on the view model answers it for the current choice. I derive the latter from _selectedPreset instead of keeping another field, so the two cannot drift apart. It does need its own change notification, both in the SelectedPreset setter and in RestoreSelection, because neither place would announce it otherwise.

Order matters around NoPresetsAvailable. It is computed from Presets.Count before RestoreSelection runs, and it must stay that way: a component that returns an empty list should still report that it has no presets, even though the stand-in then makes the count one. In the early exits the flag is likewise set to true before the entry is added. Whether the view hides the list while that flag is true has to be checked; if it does, the new property on the view model still gives it something to show.

For a failing GetPresets I use a catch that restores the selection and rethrows. Putting the restore into the finally would also work, but it would either change the order of notifications on the normal path or risk leaving IsLoadingPresets true if restoring failed. With the catch, the successful path runs as before, the exception still leaves the method, and the finally still resets the loading state. The comment above the try says Presets is left unchanged on failure, which stops being true when a saved number exists, so it has to be reworded.

Once the user picks a real preset, the setter saves it and the unavailable state goes to false. I leave the stand-in in the list for the rest of that editor's life. Removing it from inside the setter would modify the collection while the selector is processing its own change, which is fragile, and leaving it there lets the user go back to the old number. Choosing it again goes through the same setter as any other entry. The entry is gone the next time an editor is built, provided the stored number is a listed one.

Existing callers need nothing new. The constructor keeps its parameters, and the scenes feature creates this view model for both SelectPresetSceneAction and SelectMusicPlayerPresetSceneAction, so both editors gain the behaviour. The public PresetItem constructor that takes a preset also stays, and items built with it are available by default. What a consumer can notice is the extra first entry, and a non-null SelectedPreset where it used to be null.

Tests should pin the stored "7" against presets 1 to 5, checking the first entry, its display text, the selection and the unavailable flag, and that no settings change is raised. The same stored value should be tried with a disconnected component, with no preset capability, with an empty list and with a throwing GetPresets, asserting NoPresetsAvailable is true in the first three. A stored "3" should select the real preset with nothing added. A missing or non-numeric value should add no entry at all. Finally, picking a real preset after the stand-in should turn the flag off and announce it.

@@ -64,9 +64,16 @@
             if (SetField(ref _selectedPreset, value))
             {
                 SaveSettings();
-            }
-        }
-    }
+                OnPropertyChanged(nameof(IsSelectedPresetUnavailable));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the selection is a saved preset number that the component does not list, or
+    /// cannot list at the moment.
+    /// </summary>
+    public bool IsSelectedPresetUnavailable => _selectedPreset is { IsAvailable: false };
 
     public bool IsLoadingPresets
     {
@@ -119,10 +126,11 @@
 
         var component = _audioComponentManager.ActiveComponents.FirstOrDefault(c => c.Id == componentId);
         // These early exits set the empty state without touching IsLoadingPresets, so the view
-        // never shows loading for them.
+        // never shows loading for them. A saved number is still restored, as an unavailable entry.
         if (component == null || component.Status != AudioComponentStatus.Connected)
         {
             NoPresetsAvailable = true;
+            RestoreSelection();
             return;
         }
 
@@ -132,14 +140,15 @@
         if (presetCapability == null)
         {
             NoPresetsAvailable = true;
+            RestoreSelection();
             return;
         }
 
         IsLoadingPresets = true;
         NoPresetsAvailable = false;
 
-        // The finally resets IsLoadingPresets even if GetPresets throws; Presets is left unchanged
-        // in that case because Clear runs after the await.
+        // The finally resets IsLoadingPresets even if GetPresets throws. In that case Presets gains
+        // at most the unavailable entry for the saved number, because Clear runs after the await.
         try
         {
             var presets = await presetCapability.GetPresets();
@@ -150,11 +159,19 @@
                 Presets.Add(new PresetItem(preset));
             }
 
+            // Counted before the selection is restored, so that an unavailable entry does not hide
+            // the fact that the component has no presets.
             NoPresetsAvailable = Presets.Count == 0;
 
             // Restore saved selection
             RestoreSelection();
         }
+        catch
+        {
+            // The presets could not be read, but the saved number is still known
+            RestoreSelection();
+            throw;
+        }
         finally
         {
             IsLoadingPresets = false;
@@ -164,15 +181,24 @@
     private void RestoreSelection()
     {
         // A missing or non-numeric stored value leaves the selection as it is. For example, stored
-        // "3" parses to 3 and selects the preset whose Number is 3, or null if no preset has that
-        // number.
+        // "3" parses to 3 and selects the preset whose Number is 3. If no preset has that number,
+        // an entry marked as unavailable is added for it and selected instead.
         if (Settings.Parameters.TryGetValue(PresetNumberParameterName, out var presetNumberStr) &&
             int.TryParse(presetNumberStr, out var presetNumber))
         {
+            var savedPreset = Presets.FirstOrDefault(p => p.Number == presetNumber);
+            if (savedPreset == null)
+            {
+                // The entry has to be part of Presets, otherwise the view could not select it.
+                savedPreset = PresetItem.CreateUnavailable(presetNumber);
+                Presets.Insert(0, savedPreset);
+            }
+
             // Writing the field directly skips SaveSettings, so restoring neither rewrites the
             // settings nor calls RaiseSettingsChanged.
-            _selectedPreset = Presets.FirstOrDefault(p => p.Number == presetNumber);
+            _selectedPreset = savedPreset;
             OnPropertyChanged(nameof(SelectedPreset));
+            OnPropertyChanged(nameof(IsSelectedPresetUnavailable));
         }
     }
 
@@ -201,11 +227,29 @@
         ImageUri = preset.Image;
     }
 
+    private PresetItem(int unavailableNumber)
+    {
+        Number = unavailableNumber;
+        Name = "Not available";
+        IsAvailable = false;
+    }
+
     public int Number { get; }
     public string Name { get; }
     public Uri? ImageUri { get; }
 
     /// <summary>
+    /// False for an entry that only stands for a saved number and was not listed by the component.
+    /// </summary>
+    public bool IsAvailable { get; } = true;
+
+    /// <summary>
+    /// Creates the entry for a saved number without a listed preset. For example, 7 displays as
+    /// "7. Not available".
+    /// </summary>
+    public static PresetItem CreateUnavailable(int number) => new(number);
+
+    /// <summary>
     /// For example, Number 3 and Name "Jazz" display as "3. Jazz".
     /// </summary>
     public string DisplayName => $"{Number}. {Name}";
